In the customer search dialog, a customer chosen before the search text changes remains the result even when the rebuilt list no longer contains it. OK stays enabled with nothing highlighted, so pressing it hands out a customer the user cannot see. The result must always be the entry highlighted in the list. If the chosen customer still matches the new text, it should stay chosen and highlighted. If it does not, the choice should be dropped and OK disabled, except that a single remaining hit is still selected automatically, as today.

Apart from the initial Enabled = false when bnOk is created, SelectedCustomer and the enabled state of bnOk are written in one place only, the SelectedIndexChanged handler in the constructor. The comment there promises that OK can only be clicked while a customer is chosen. That holds only if every change of the selection raises the event. Search breaks the assumption: it calls lbCustomer.Items.Clear(), and a Windows Forms ListBox loses its selection on that call without raising SelectedIndexChanged. The handler therefore does not run, and the old customer and the enabled button both survive the rebuild.

After the rebuild, the only statement that touches the selection is the single-hit rule, which sets SelectedIndex to 0 when exactly one entry is left. That does raise the event, so one hit works. With no hits, or with two or more, nothing corrects the state. The button is also the AcceptButton, so Enter in the search box is enough to confirm the stale customer.

Take two customers, A in Ulm and B in Bonn, with "ulm" matching only A. Typing "ulm" leaves one entry, index 0 is selected, SelectedCustomer is A and OK is enabled. If the text becomes "ulmx", the list is empty, yet SelectedCustomer is still A and OK is still enabled. With the new lines, the index to select stays at -1, the state is read back from the list, SelectedCustomer becomes null and OK is disabled. If the text is emptied instead, today both customers are listed with no highlight while A is still the result; afterwards A is highlighted again and remains the result.

The smallest remedy would be to reset SelectedCustomer and the button right after Items.Clear(). I decide against it because it would discard a choice that is still valid: someone who picks an entry and then types one more matching letter would have to pick it again, whereas today the dialog at least remembers the customer. Keeping the choice while it matches, and showing it, removes the mismatch without taking that away. So Search remembers the customer chosen before the rebuild, notes the index at which it is added again, and selects that index at the end.

Comparing by reference is sufficient, since Search casts the elements of the customers array and wraps those same objects each time. Items.Add returns the position of the new entry, so no second pass over the list is needed. When nothing was chosen before, the remembered value is null and matches no customer, which leaves the index at -1. The single-hit rule applies only if the previous customer was not found; if the one hit is that customer, its index is 0 anyway.

Setting SelectedIndex alone does not close the gap, because assigning -1 to a list that already has no selection raises nothing. That is exactly the case that goes wrong. I therefore move the handler body into a small method that derives SelectedCustomer and the button state from lbCustomer.SelectedItem, and call it both from the event and at the end of Search. When the event has already fired, the second call just repeats the same assignments, which is harmless.

The double-click handler checks SelectedCustomer for null before it accepts, so it benefits without any change of its own. The same goes for the caller in the main customer control, which opens the dialog and uses SelectedCustomer only after DialogResult.OK and a null check: it compiles as before and still receives the chosen customer, just never one that has dropped out of the list. The description at the top of the file should say what happens to the choice when the search text changes.

A test should pin down four transitions after a customer has been chosen: to a text with no hits, where the result is null and OK is disabled; to several hits without that customer, with the same outcome; to several hits including it, where it stays both the result and the highlighted entry; and to one different hit, where that one becomes the result. The first search with nothing chosen should still leave OK disabled when several customers are listed.

@@ -2,8 +2,9 @@
  * Lets the user pick one customer from a filtered list. GetCustomerLoadDlg fills the customers
  * array from the server, sorted by name, and shows all of them; a dialog built with the plain
  * constructor has an empty array and lists nothing. Each change in the search box rebuilds the
- * list. Selecting an entry sets SelectedCustomer and enables OK, and a double click accepts
- * directly.
+ * list; a chosen customer stays chosen while it still matches, otherwise the choice is dropped
+ * unless a single hit takes its place. Selecting an entry sets SelectedCustomer and enables OK,
+ * and a double click accepts directly.
  */
 using System;
 using System.Drawing;
@@ -50,13 +51,7 @@
 			bnOk = new Button { Text = "OK", Location = new Point(170, 362), DialogResult = DialogResult.OK, Enabled = false };
 			bnCancel = new Button { Text = LanMgr.Text(LanMgr.Section.Button, 3).Replace("&", ""), Location = new Point(260, 362), DialogResult = DialogResult.Cancel };
 			txtSearch.TextChanged += delegate { Search(txtSearch.Text); };
-			lbCustomer.SelectedIndexChanged += delegate
-			{
-				// SelectedCustomer and OK's enabled state are set together, so OK can only be
-				// clicked while a customer is chosen.
-				SelectedCustomer = lbCustomer.SelectedItem == null ? null : ((Entry)lbCustomer.SelectedItem).Customer;
-				bnOk.Enabled = SelectedCustomer != null;
-			};
+			lbCustomer.SelectedIndexChanged += delegate { ApplySelection(); };
 			lbCustomer.DoubleClick += delegate { if (SelectedCustomer != null) DialogResult = DialogResult.OK; };
 			Controls.AddRange(new Control[] { txtSearch, lbCustomer, bnOk, bnCancel });
 			AcceptButton = bnOk;
@@ -68,6 +63,9 @@
 		{
 			// Both the search text and the searched fields are lowered, so the match ignores case.
 			string f = text.Trim().ToLower();
+			// The customer chosen so far, and its index in the rebuilt list (-1 if it is gone).
+			ICustomer previous = SelectedCustomer;
+			int selected = -1;
 			lbCustomer.BeginUpdate();
 			lbCustomer.Items.Clear();
 			foreach (IDBO dbo in customers)
@@ -79,12 +77,29 @@
 				// every customer there.
 				string name = p.IsFlagExists(IPersonConst.FLAG_JURISTIC_PERSON) && p.Company != "" ? p.Company : p.NameBeginLast;
 				if (f == "" || (name + "|" + p.Company + "|" + p.City).ToLower().Contains(f))
-					lbCustomer.Items.Add(new Entry(c, p.City == "" ? name : name + ", " + p.City));
+				{
+					int index = lbCustomer.Items.Add(new Entry(c, p.City == "" ? name : name + ", " + p.City));
+					if (c == previous)
+						selected = index;
+				}
 			}
 			lbCustomer.EndUpdate();
 			// A single hit is selected automatically, which enables OK at once.
-			if (lbCustomer.Items.Count == 1)
-				lbCustomer.SelectedIndex = 0;
+			if (selected < 0 && lbCustomer.Items.Count == 1)
+				selected = 0;
+			lbCustomer.SelectedIndex = selected;
+			// Clearing the items drops the selection without raising SelectedIndexChanged, so
+			// the result has to be brought in line with the list here.
+			ApplySelection();
+		}
+
+		/// <summary>Takes over the list's current selection as the result of the dialog.</summary>
+		private void ApplySelection()
+		{
+			// SelectedCustomer and OK's enabled state are set together, so OK can only be
+			// clicked while a customer is chosen.
+			SelectedCustomer = lbCustomer.SelectedItem == null ? null : ((Entry)lbCustomer.SelectedItem).Customer;
+			bnOk.Enabled = SelectedCustomer != null;
 		}
 
 		/// <summary>
